When an article image cannot be loaded, the user never learns why. Every failure is swallowed, and clicking the image afterwards opens an empty fullscreen dialog. A successful reply that carries an HTML page or no data at all is even embedded as if it were a picture.

Such replies should count as failed loads and fall back to the placeholder like the others. Clicking an image whose load failed should show a short German message giving the reason (not found, no permission, other status, connection, timeout, unusable content) instead of the dialog. Images that load properly must open as before.

The component downloads a picture itself and turns the bytes into a data URI in _src. Two kinds of failure are recognised today: a response whose IsSuccessStatusCode is false, and any exception, which lands in a bare catch. Both do the same thing, setting _src to an empty string if the load is still the current one. That is right for the display, because an empty _src makes the markup show Placeholder, but the cause is gone at that moment. A missing picture, a refused one and a dropped connection all end in the same silence.

The silence becomes awkward in OpenImageFullscreen. It returns early when Lightbox is off or when _url is empty, but a failed download leaves _url filled. So the click passes both checks, vibrates, and hands the empty _src to CorsSafeImageDialog as ImageString. The user asks for a larger picture and gets a dialog with nothing in it. This is the one moment at which the user clearly wants to know about the picture, so it is where the reason belongs.

There is also a gap in what counts as a failure. After the status check, the media type is read and the bytes are encoded without a further look. A server that answers 200 with an HTML page, as login or error pages often do, yields a _src starting with data:text/html;base64, which is not empty. The placeholder therefore stays away and the browser is left with something it cannot draw. An empty body with no Content-Type gives data:image/jpeg;base64, and nothing after the comma, with the same effect.

I want to keep the reason in a field next to _src and show it through MudBlazor's snackbar on click. A snackbar at the time of failure would be the obvious alternative, but a page with many small images and a lost connection would then raise one message per image. An event callback to the parent is tempting too, but a callback normally re-renders the parent, which can set the child's parameters again and start the same failing download once more. Showing the text only on request avoids both.

The two places that clear _src repeat the same comparison of load with _loads, and two more failure cases are about to join them. One small method that clears the image and stores the reason, and does neither when a later parameter set has taken over, keeps the two fields in step. Without that check, a slow first download that fails late could attach its message to a picture loaded afterwards. The reason also has to be emptied at the start of every parameter set, otherwise a good second picture would still answer a click with the first one's error.

For the content check I stay deliberately narrow. Demanding a type that begins with image/ looks cleaner, but storage servers do send pictures as application/octet-stream, and browsers commonly draw those anyway. Refusing them would break images that work now. Only text/html is refused, compared without regard to case, plus a body of zero bytes. A missing Content-Type is still treated as JPEG, so it passes the type check, and the HTML check comes before the body is read, which spares that download.

The texts follow what the user can make sense of, in German like the existing dialog title Artikelbild. A 404 says the picture was not found, 401 and 403 say permission is missing, and any other unsuccessful status appears with its number. For exceptions, HttpRequestException stands for a failed connection and TaskCanceledException for a timeout, which is how HttpClient reports one. Everything else gets a general sentence. The catch keeps taking every exception, since a picture that fails should not bring down the page around it.

Take a URL answered with 404. Under the present lines _src becomes empty and a click opens the dialog with an empty ImageString. Afterwards _src is just as empty, but the click shows "Das Bild wurde nicht gefunden." and no dialog opens. Take a 200 reply of type text/html: today _src holds the encoded page, while afterwards it is empty, the placeholder appears, and a click says the server delivered no picture.

The vibration stays ahead of the new check, so a click on a failed image still feels like a click. A click while a first download is still running has no reason stored and goes on to the dialog as it does now; that is not a failure, so I leave it alone. The new dependency is ISnackbar. It is probably registered together with the dialog service, but that still has to be checked, also for the test setup, because a missing registration would stop the component from rendering at all.

The tests already render the component with shortcut ids 1 and -1 and the placeholder none.png, and those renders should keep their results. New tests should pin down that a 404, an HTML reply and an empty body each show the placeholder, and that a click then produces the matching message and no dialog. One more should let a failed load be followed by a good one and expect the dialog again, and another should let a superseded download fail late and expect no message from it.

@@ -24,6 +24,7 @@
         {
             // Counts the parameter sets, so an earlier download that ends last is dropped.
             var load = ++_loads;
+            _error = string.Empty;
 
             // 1) Wenn gar keine URL kommt, sofort Placeholder anzeigen
             if (string.IsNullOrWhiteSpace(Url))
@@ -67,23 +68,37 @@
                 // Placeholder.
                 if (!resp.IsSuccessStatusCode)
                 {
-                    if (load == _loads) _src = string.Empty;
+                    FailLoad(load, DescribeStatus((int)resp.StatusCode));
                     return;
                 }
 
                 // A response without a Content-Type is labelled as JPEG.
                 var media = resp.Content.Headers.ContentType?.MediaType ?? "image/jpeg";
+                // Login and error pages can arrive with a success status. Other types pass,
+                // because pictures are also served as application/octet-stream.
+                if (string.Equals(media, "text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    FailLoad(load, "Der Server hat kein Bild geliefert.");
+                    return;
+                }
+
                 var bytes = await resp.Content.ReadAsByteArrayAsync();
+                if (bytes.Length == 0)
+                {
+                    FailLoad(load, "Die Bilddatei ist leer.");
+                    return;
+                }
+
                 // Base64 grows the data by a third: 30,000 bytes become 40,000 characters.
                 var b64 = Convert.ToBase64String(bytes);
                 // The embedded data URI lets the browser draw the image without requesting the
                 // address itself.
                 if (load == _loads) _src = $"data:{media};base64,{b64}";
             }
-            catch
+            catch (Exception ex)
             {
                 // auch hier: das frühere Bild geht, einfach weiter zum finally
-                if (load == _loads) _src = string.Empty;
+                FailLoad(load, DescribeException(ex));
                 return;
             }
             finally
@@ -102,6 +117,14 @@
                 return;
 
             Vibrator.Click();
+
+            // After a failed load there is nothing to enlarge; the click names the reason instead.
+            if (!string.IsNullOrEmpty(_error))
+            {
+                Snackbar.Add(_error, Severity.Warning);
+                return;
+            }
+
             var options = new DialogOptions
             {
                 FullWidth = true,
@@ -120,6 +143,7 @@
         [Inject] private MsShortCutService MsShortCutService { get; set; }
         [Inject] private IVibratorService Vibrator { get; set; }
         [Inject] private IDialogService Dialog { get; set; }
+        [Inject] private ISnackbar Snackbar { get; set; }
         [Inject] private HttpClient Http { get; set; }
 
         [Parameter] public string Placeholder { get; set; } = "";
@@ -132,8 +156,42 @@
         [Parameter] public bool Lightbox { get; set; } = true;
         private string _src = "";
         private string _url = String.Empty;
+        private string _error = string.Empty;
         private int _loads;
         private static readonly Dictionary<string, string> Cache = new();
+
+        /// <summary>
+        /// Clears the image and keeps the reason for the user,
+        /// unless a later parameter set has already taken over.
+        /// </summary>
+        private void FailLoad(int load, string reason)
+        {
+            if (load != _loads) return;
+
+            _src = string.Empty;
+            _error = reason;
+        }
+
+        private static string DescribeStatus(int status)
+        {
+            return status switch
+            {
+                404 => "Das Bild wurde nicht gefunden.",
+                401 or 403 => "Keine Berechtigung für dieses Bild.",
+                _ => $"Das Bild konnte nicht geladen werden (Status {status})."
+            };
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex switch
+            {
+                HttpRequestException => "Die Verbindung zum Server ist fehlgeschlagen.",
+                // HttpClient reports its timeout as a cancelled task.
+                TaskCanceledException => "Zeitüberschreitung beim Laden des Bildes.",
+                _ => "Das Bild konnte nicht geladen werden."
+            };
+        }
 
         /// <summary>
         /// Retrieves the image URL for a given shortcut ID.
